The country, state and school lists handed to the installer are plain "Code;Name" entries joined by "|", but the values go in exactly as the XML holds them. A name with a ";" or "|" in it, such as a school called "Arts | Sciences Academy", splits its entry and shifts every entry after it. Values from indented XML also keep their line breaks and padding, so the installer shows "\n    Canada\n  " instead of "Canada". Each value should come out on one line, without surrounding whitespace, and should never contain the two separator characters.

ConvertToInstallShieldList selects nodes with an XPath expression and, for each node, takes the InnerText of its Code and Name children. It appends code, a literal ";", name and a literal "|", then drops the final "|". The separators only work if neither value contains them, and nothing checks that. Country names rarely break the rule, but school names come from whatever the service returns, and one stray "|" turns a single entry into two malformed ones. The installer side probably splits on these characters, so one bad value misaligns every pair after it.

Whitespace is the second issue. InnerText returns all text under the element, including indentation and line breaks when the service or a test fixture pretty-prints its XML. With a Name element written as "<Name>\n    Canada\n  </Name>", today's output for that node is "CA;\n    Canada\n  ". In a combo box that is a blank-looking or multi-line item. The intended value is just "Canada".

I want one small private helper that cleans a single value before it is appended. It trims the ends. It collapses each run of whitespace inside the value into a single space, which removes line breaks and tabs. It swaps ";" for "," and "|" for "/". I considered escaping the separators with a prefix character instead. That would change the list format, and the consumer on the installer side would need to understand the escape. Substitution keeps the format exactly as it is. Every existing well-formed list comes out byte for byte the same, and a value that used to corrupt the list now reads almost as intended. "," and "/" are natural stand-ins that keep the name readable. Dropping the characters altogether would glue words together.

The separators and their replacements become named char constants at the top of the class. The appends in the loop then use the same constants the helper checks against, so the writer and the cleaner cannot drift apart. StringBuilder.Append(char) yields the same text as the current Append(";") and Append("|"), so the separator output does not change.

In the helper I loop over value.Trim() and use char.IsWhiteSpace for the inner runs. Trim removes exactly the characters IsWhiteSpace reports, so both rules agree on what counts as whitespace, and non-breaking spaces are handled the same way at the ends and in the middle. A pending-space flag writes one space only when a non-whitespace character follows. Combined with the earlier Trim, this means the result never ends in a space. An empty or null input returns string.Empty. Empty values are the normal case for a missing Code or Name child, so the documented ";France" output for a node without Code still holds. A repeated child still overwrites the earlier raw value, and only the final value is cleaned.

A worked example with a "Name" of "Turks | Caicos" and code "TC" followed by a second node "CA"/"Canada": today this gives "TC;Turks | Caicos|CA;Canada". Split on "|", that is three segments, and the middle one, " Caicos", has no code. With the cleanup it gives "TC;Turks / Caicos|CA;Canada", which is two clean entries. The indented Canada example gives "CA;Canada" instead of the padded form.

Callers pass the country, state and school nodes with their own tokens, and they only read the returned string. The signature and the empty-string result for no matches stay the same, and so does the trailing "|" removal, so nothing else needs to change. TrimNull is untouched, and its existing tests keep passing. The file header and the comment inside the loop describe the output format, so both need a sentence saying values are tidied and separators replaced. Otherwise they would imply the raw InnerText goes straight into the list.

One edge deserves a thought. Code values are presumably short identifiers and should never contain whitespace or separators, so cleaning them is harmless. If a code ever did contain ";", passing it through unchanged would break the pair anyway, so treating both fields alike is the safer choice. XML text cannot carry a null character, so the helper does not need TrimNull's handling.

Tests should pin down several cases. A Name with leading and trailing newlines and indentation comes out trimmed. Inner runs like "New\n   South Wales" become "New South Wales". "A;B" and "A|B" turn into "A,B" and "A/B" without changing the entry count. A node missing Code still yields ";Name". A list of ordinary values is identical to what the current code produces, and no matching nodes still gives "".

@@ -1,7 +1,8 @@
 /*
  * Helpers that turn XML and native strings into plain values. One method flattens each node
- * matched by an XPath query into a "Code;Name" pair, joined by "|"; another cuts a string at its
- * first null character. The methods share no state.
+ * matched by an XPath query into a "Code;Name" pair, joined by "|", tidying whitespace and
+ * replacing any ";" or "|" inside a value so it cannot split the list; another cuts a string at
+ * its first null character. The methods share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     public static class InstallerWebServiceUtility
     {
+        // Separators of the InstallShield list format: between the fields of an entry, and between entries.
+        private const char FieldSeparator = ';';
+        private const char EntrySeparator = '|';
+
+        // Written in place of a separator character found inside a Code or Name value.
+        private const char FieldSeparatorReplacement = ',';
+        private const char EntrySeparatorReplacement = '/';
+
         [DllImport("kernel32.dll", EntryPoint = "GetUserDefaultLCID", SetLastError = true)]
         public static extern int GetUserDefaultLCID();
 
@@ -30,7 +39,8 @@
             foreach (XmlNode node in nodes)
             {
                 // A missing Code or Name child leaves that part empty, giving e.g. ";France"; a
-                // repeated child overwrites the earlier value.
+                // repeated child overwrites the earlier value. Both values are cleaned before they
+                // are appended, so "Turks | Caicos" is written as "Turks / Caicos".
                 string code = string.Empty, name = string.Empty;
 
                 foreach (XmlNode childNode in node.ChildNodes)
@@ -40,15 +50,51 @@
                     else if (childNode.Name == "Name")
                         name = childNode.InnerText;
                 }
-                sbCountryList.Append(code);
-                sbCountryList.Append(";");
-                sbCountryList.Append(name);
-                sbCountryList.Append("|");
+                sbCountryList.Append(CleanListValue(code));
+                sbCountryList.Append(FieldSeparator);
+                sbCountryList.Append(CleanListValue(name));
+                sbCountryList.Append(EntrySeparator);
             }
             // Drops the trailing "|", so two nodes give "CA;Canada|FR;France"; no matches give "".
             if (sbCountryList.Length > 0)
                 sbCountryList.Remove(sbCountryList.Length - 1, 1);
             return sbCountryList.ToString();
+        }
+
+        /// <summary>
+        /// Prepares one Code or Name value for the InstallShield list: surrounding whitespace is
+        /// dropped, each run of whitespace inside (line breaks from formatted XML included) becomes
+        /// a single space, and separator characters are replaced so they cannot split the entry.
+        /// </summary>
+        private static string CleanListValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            StringBuilder sbValue = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in value.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    sbValue.Append(' ');
+                    pendingSpace = false;
+                }
+
+                if (c == FieldSeparator)
+                    sbValue.Append(FieldSeparatorReplacement);
+                else if (c == EntrySeparator)
+                    sbValue.Append(EntrySeparatorReplacement);
+                else
+                    sbValue.Append(c);
+            }
+            return sbValue.ToString();
         }
 
         /// <summary>
